The Blast tests repeat the same scaffolding in several places. Two tests each build a provider, open it, collect once, assert both steps and close it again. The call that makes a component's status unreadable is written out three times in Dispose and once more in the failing-read test, and the comparison precision 6 is scattered as a bare literal. Any change to how a collection is set up or how a status is cleared has to be made in several spots. The tests should express that setup once and keep every existing check.

Two of the tests, the raw-data test and the packet-loss test, open with the same block. It creates a BlastPerformanceProvider and a fresh PerformanceRawData, asserts that Open returns true, asserts that CollectPerformanceData returns true, and ends each test with provider.Close(). Only the seeded primary protocol and the assertions on the collected data differ. That scaffolding is noise around what each test is really about, which is how a seeded status turns into values in PerformanceRawData.

The second piece of repetition is clearing a component. Dispose calls WaveDll_SeedStatus with IntPtr.Zero and 0 once for each of BLAST_AGENT_VNCENCODER, BLAST_AGENT_TRANSPORT and BLAST_AGENT_VNCSESSION. The failing-read test makes the same call for the transport alone. The meaning of that call is explained once, in a comment inside Dispose that points at the failing-read test, but nothing in the code names it. The third piece is the literal 6 passed as precision to the three floating-point Assert.Equal calls in the raw-data test.

I want one place that opens, collects and closes, one place that clears a component, and one named precision. Each test should then read as seed, collect, assert.

For the collection I'll add a private static helper that returns the collected PerformanceRawData. It still asserts Open and CollectPerformanceData as true, so both checks survive in both tests, just in one spot. It calls Close before handing the data back. That moves Close ahead of the data assertions, where today it sits after them. Once CollectPerformanceData has returned, the values should already be in data, since the tests read plain strings, numbers and enums from it. So closing first probably changes nothing about what is asserted. It also means Close now runs even when a data assertion fails, which the current order skips.

I considered making the provider a field, built in the constructor and closed in Dispose, since xUnit creates an instance per test. I decided against it. The failing-read test has to seed and clear the transport before it opens its provider, and it deliberately never calls Close. The monitor and wave-folder tests don't want a provider at all. A field would mean constructing providers those tests never use, and it would split the open/collect sequence across the constructor and the test body. A helper that a test calls only when it wants a successful collection keeps the order of events visible in each test.

The failing-read test keeps driving its provider by hand. It needs Open to succeed and CollectPerformanceData to return false, then checks Available and calls CollectPerformanceData a second time. The helper asserts success, so it can't serve that test. The helper's comment will say so, so nobody tries to fold that test in later.

For clearing, a small Clear method takes a Wave.WaveComponentID and makes the zero-pointer, zero-size call. The comment now in Dispose, that a zero pointer and size make a status read fail, moves onto Clear, where it describes the call itself. Dispose then loops over a static readonly array of the three Blast components and clears each. The array holds exactly the components SeedSession seeds, in the same order as the three calls today, so Dispose resets the same state as before. Dispose's remaining comment keeps the point that no test can read a status an earlier test seeded.

In the failing-read test, the explicit call on BLAST_AGENT_TRANSPORT becomes Clear on that same component. The comment before it, that only the transport status is made unreadable after the full seed, stays true unchanged.

The precision becomes a private const int Precision set to 6. It replaces the literal in the FramesPerSecond, RoundTrip and PacketLoss comparisons. The value is the same, so every comparison is exactly as strict as before: FramesPerSecond must still equal 25 to six decimal places. RoundTrip must still be 50 from the seeded 0.05 seconds, and PacketLoss 0.025 from the seeded 2.5 percent.

Here are two inputs traced through. For the raw-data test with SeedSession(0.05, (uint)TransportTypes.UDP), the current lines open the provider, collect, and check "BlastCodec", 25 frames per second, throughput 1000000 and bandwidth 2000000. They then check round trip 50, packet loss 0.025, UDP primary, TCP secondary and broker, and both audio flags, and only then close. Under the new lines the seed is the same and the helper opens, collects and closes. The test then makes the same assertions with the same expected values and the same precision. For the packet-loss test with SeedSession(0.05, 0), both versions still require PrimaryTransportType to be TCP and PacketLoss to be null.

For Dispose after any test, the current code issues three WaveDll_SeedStatus calls with IntPtr.Zero and 0, for the encoder, the transport and the session. The new loop issues those same three calls, in that order, through Clear.

Nothing outside the class depends on these private members, and no test name, expectation or seeded value changes. The monitor test and the wave-folder test don't touch the scaffolding, so they stay as they are. No assertion is dropped or loosened. Both Open and CollectPerformanceData are still asserted true wherever they were, all data assertions keep their expected values, and the failing-read test keeps all four of its checks. Seed, SeedSession and the WaveDll_SeedStatus import are unchanged. Clear is the only new caller of the import, apart from the Seed path, which still passes a real buffer and size.

@@ -24,6 +24,17 @@
         [DllImport("libwavedll.so")]
         private static extern int WaveDll_SeedStatus(int componentId, IntPtr data, int size);
 
+        // Decimal places to which the converted floating-point values are compared.
+        private const int Precision = 6;
+
+        // The three components that SeedSession seeds and Dispose clears.
+        private static readonly Wave.WaveComponentID[] BlastComponents =
+        {
+            Wave.WaveComponentID.BLAST_AGENT_VNCENCODER,
+            Wave.WaveComponentID.BLAST_AGENT_TRANSPORT,
+            Wave.WaveComponentID.BLAST_AGENT_VNCSESSION,
+        };
+
         private static void Seed<T>(Wave.WaveComponentID component, T status) where T : struct
         {
             // StructureToPtr copies the struct into unmanaged memory of its marshaled size, and
@@ -42,6 +53,12 @@
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        private static void Clear(Wave.WaveComponentID component)
+        {
+            // A zero pointer and size leave the component without a status, so reading it fails.
+            WaveDll_SeedStatus((int)component, IntPtr.Zero, 0);
         }
 
         private static void SeedSession(double rttSeconds, uint primaryProtocol)
@@ -71,57 +88,60 @@
             });
         }
 
-        public void Dispose()
-        {
-            // The failing-read test uses a zero pointer and size to make a status read fail.
-            // Seeding all three components this way means no test can read a status that an
-            // earlier test seeded.
-            WaveDll_SeedStatus((int)Wave.WaveComponentID.BLAST_AGENT_VNCENCODER, IntPtr.Zero, 0);
-            WaveDll_SeedStatus((int)Wave.WaveComponentID.BLAST_AGENT_TRANSPORT, IntPtr.Zero, 0);
-            WaveDll_SeedStatus((int)Wave.WaveComponentID.BLAST_AGENT_VNCSESSION, IntPtr.Zero, 0);
-        }
-
-        [Fact]
-        public void CollectTurnsTheSeededStatusesIntoRawData()
-        {
-            SeedSession(0.05, (uint)TransportTypes.UDP);
+        private static PerformanceRawData CollectFromOpenProvider()
+        {
+            // Opens a fresh provider, collects once and closes it again. Both steps are expected
+            // to succeed; the failing-read test drives its provider by hand instead.
             var provider = new BlastPerformanceProvider();
             var data = new PerformanceRawData();
 
             Assert.True(provider.Open());
             Assert.True(provider.CollectPerformanceData(ref data));
+            provider.Close();
+            return data;
+        }
+
+        public void Dispose()
+        {
+            // Clearing all three components means no test can read a status that an earlier
+            // test seeded.
+            foreach (var component in BlastComponents)
+            {
+                Clear(component);
+            }
+        }
+
+        [Fact]
+        public void CollectTurnsTheSeededStatusesIntoRawData()
+        {
+            SeedSession(0.05, (uint)TransportTypes.UDP);
+            var data = CollectFromOpenProvider();
 
             Assert.Equal("BlastCodec", data.Encoder.Encoder);
-            Assert.Equal(25, data.Encoder.FramesPerSecond.Value, 6);
+            Assert.Equal(25, data.Encoder.FramesPerSecond.Value, Precision);
             Assert.Equal(1000000, data.Networking.Throughput);
             Assert.Equal(2000000, data.Networking.EstimatedBandwidth);
             // rttSeconds 0.05 is expected as 50 milliseconds and packetLossPercent 2.5 as the
             // fraction 0.025. The secondary and broker protocols, seeded as 0, come back as TCP.
-            Assert.Equal(50, data.Networking.RoundTrip.Value, 6);
-            Assert.Equal(0.025, data.Networking.PacketLoss.Value, 6);
+            Assert.Equal(50, data.Networking.RoundTrip.Value, Precision);
+            Assert.Equal(0.025, data.Networking.PacketLoss.Value, Precision);
             Assert.Equal(TransportTypes.UDP, data.Networking.PrimaryTransportType);
             Assert.Equal(TransportTypes.TCP, data.Networking.SecondaryTransportType);
             Assert.Equal(TransportTypes.TCP, data.Networking.BrokerConnectionType);
             Assert.True(data.Encoder.AudioOn);
             Assert.True(data.Encoder.AudioStarted);
-            provider.Close();
         }
 
         [Fact]
         public void PacketLossIsLeftOutWithoutUdp()
         {
             SeedSession(0.05, 0);
-            var provider = new BlastPerformanceProvider();
-            var data = new PerformanceRawData();
-
-            Assert.True(provider.Open());
-            Assert.True(provider.CollectPerformanceData(ref data));
+            var data = CollectFromOpenProvider();
 
             Assert.Equal(TransportTypes.TCP, data.Networking.PrimaryTransportType);
             // With a primary protocol of 0, which reads as TCP, packet loss stays null even though
             // 2.5 percent was seeded.
             Assert.Null(data.Networking.PacketLoss);
-            provider.Close();
         }
 
         [Fact]
@@ -129,7 +149,7 @@
         {
             SeedSession(0.05, 0);
             // After the full seed, only the transport status is made unreadable.
-            WaveDll_SeedStatus((int)Wave.WaveComponentID.BLAST_AGENT_TRANSPORT, IntPtr.Zero, 0);
+            Clear(Wave.WaveComponentID.BLAST_AGENT_TRANSPORT);
             var provider = new BlastPerformanceProvider();
             var data = new PerformanceRawData();
 
